The details page can end up showing out-of-date state when its asynchronous work finishes late. If the page appears again while an earlier reload is still waiting for the client, whichever response arrives last fills the lists, even if it is the older one. The peer country lookups also keep running, one by one, after the user has left the page or a newer load has started. Separately, clicking two priorities on the same file in quick succession can leave the row showing the first choice if its reply comes back last. Only the newest load and the newest priority choice should affect the page.

Right now OnAppearing asks App.Client.GetTorrent for the torrent. When a torrent comes back it clears and refills Information and Trackers, hands Peers and Files to the TorrentDetails helpers, and then awaits details.UpdateFlags once per peer from a ToList snapshot. Nothing ties a given run to the appearance that started it. Every await is a point where a later appearance can start another run. Nothing stops the earlier run from carrying on once it resumes.

Two problems follow from that. First, the refill happens after the GetTorrent await. So if run A starts, the user pushes another page and comes back, and run B starts, the run whose response arrives last writes the lists. If A's request is the slower one, the page ends up showing older data than B already showed. Second, the country-code loop can be long, since it does one lookup per peer in sequence. Leaving the page does not end it. It keeps issuing lookups and writing CountryCode on rows nobody is looking at. If one of those lookups throws, the catch block pops an alert on a page that is no longer in front.

SetPriority has the same shape of problem at row level. It awaits TorrentFilePrioritySet and then sets file.Priority from the priority captured when that button was clicked. Say I click Low and then High on the same row before the first reply is back, and High's reply arrives first. The row shows High for a moment and then flips to Low when the older reply lands. The user's last choice was High, so the row ends up showing the wrong value.

For the page load I want a simple generation number rather than a CancellationTokenSource. A token would only help if GetTorrent and UpdateFlags accepted one. They are called here without a token, and I do not want to change their signatures from this page. A plain int field, _loadVersion, works. Each OnAppearing takes a fresh number with a pre-increment. After each await it compares its number with the field. If they differ, the run returns without touching anything. This is safe without locking because OnAppearing, OnDisappearing and the continuations all run on the UI thread.

Leaving the page has to count as superseding the load too. Otherwise the flag loop would still run to the end after navigation. So I add an OnDisappearing override that calls the base and bumps _loadVersion. The next appearance takes a new number anyway, so the page still reloads every time it appears, as it does today. The GetTorrent check folds into the existing null check, so a superseded load leaves the lists as they were, just like a null torrent. The comment above that check has to say so now. The catch block also checks the version, so errors from a stale run are dropped instead of alerted. Errors from the current run still get the same alert with the same strings.

In the flag loop I check after the UpdateFlags await and before assigning CountryCode. I thought about assigning the code anyway, since the lookup result is still correct for that address. But I cannot be sure whether details.Peers builds new PeerCompact objects or reuses existing ones. If it reuses them, the newer load will do its own lookup for the same row. Stopping first is the cautious choice, and it also saves the remaining lookups. The loop body needs braces and a local for the result. The comment above the loop gets a sentence explaining the early stop.

For priorities, a generation number per file does the same job. I keep one counter, _priorityRequestCounter, and a dictionary from FileCompact to the number of its latest request. A click records its number before awaiting the client. When the reply comes, the click applies file.Priority only if its number is still the one recorded for that row. I key the dictionary by the row object, compared by reference through ReferenceEqualityComparer.Instance. I do not know what type file.Id has, and I do not want any Equals override on FileCompact to merge distinct rows. The entry is removed by the latest reply, so the dictionary does not grow over time. The removal sits in a finally block, so a client call that throws also removes its entry. The exception itself still propagates exactly as it does today. The early return for a sender whose BindingContext is not a FileCompact stays, and so does the rule that a false result leaves the row alone.

Here is one load example. The page appears and takes version 1, the user pushes another page (version 2), then returns and takes version 3. Suppose version 3's GetTorrent finishes first and fills the lists, and then version 1's response arrives. Today that older response clears and refills all four collections. With the change, 1 != 3, so run 1 returns at the null check and the lists keep run 3's data. Here is a flag example. There are 40 peers and the user leaves after the fifth lookup. Today the loop performs the other 35 lookups. Afterwards the field has moved on, so the loop stops when the sixth lookup returns, without storing it.

For the priority example, Low gets request 1 and High gets request 2, both on the same row. The dictionary holds 2 for the row. If High's reply arrives first, 2 matches, the entry is removed and the row becomes High. When Low's reply arrives, there is no entry, so it is ignored and the row stays High. If the replies come back in order, Low's reply sees 2 and is ignored, then High's reply applies. Either way the row ends on High.

One edge case remains. Suppose the older request succeeds and the newer one returns false. Then the row keeps its pre-click priority, while the client may have applied the older one. I accept that, because the alternative is letting an older reply overwrite a newer choice. The row corrects itself on the next appearance, which reloads Files. Another case is when a reload replaces the file rows while a request is pending. A late reply then only updates the detached old row, and the removal in finally still cleans up its entry.

The file header comment describes the load and the priority buttons, so it needs updating too. It should say that a superseded load stops without touching the page, and that a row only changes if no newer priority was chosen for it meanwhile. Public members stay the same: the constructor, the collections, ShowPriorities and the command. The navigation from the torrent list and the title-based test keep working unchanged.

Tests should cover three things. A slow first GetTorrent completing after a faster second one must not replace the second one's lists. The flag loop must stop issuing lookups once OnDisappearing has run. For priorities, two requests on one row answered in reverse order must leave the row at the later click's priority, and the tracking entry must be gone once the latest reply arrives, whether it succeeded, failed or threw.

@@ -2,8 +2,10 @@
  * Shows one torrent's details: the constructor puts grouped information, peer and tracker lists
  * above the page's file list and binds the page to itself. Each time the page appears it reloads
  * the torrent from the client, refills the four collections, then looks up peer country codes one
- * at a time. The priority buttons send a file's new priority to the client and change the row only
- * after the client reports success.
+ * at a time; a load that a later appearance or leaving the page has superseded stops without
+ * touching the page. The priority buttons send a file's new priority to the client and change the
+ * row only after the client reports success, and only if no newer priority was chosen for that row
+ * while the request was pending.
  */
 using System.Collections.ObjectModel;
 using Transmission.API.Models;
@@ -20,6 +22,17 @@
     /// TogglePriorityFilterCommand flips it.
     /// </summary>
     private bool _showPriorities = true;
+    /// <summary>
+    /// Incremented by every load and by leaving the page; a load whose number no longer matches
+    /// has been superseded and must not touch the lists or show an alert.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// The number of the latest priority request sent for each file row, compared by reference;
+    /// a reply to an older request is ignored so it cannot undo a newer choice.
+    /// </summary>
+    private readonly Dictionary<FileCompact, int> _priorityRequests = new(ReferenceEqualityComparer.Instance);
+    private int _priorityRequestCounter;
 
     public ObservableCollection<IGrouping<string, TwoLinesGroup>> Information { get; } = [];
     public ObservableCollection<PeerCompact> Peers { get; } = [];
@@ -50,12 +63,15 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Every load takes a new number; after each await it compares it with _loadVersion, and a
+        // mismatch means a later appearance or leaving the page has superseded this load.
+        int version = ++_loadVersion;
         try
         {
-            // Exceptions here are caught below and shown in an alert; a null torrent leaves all
-            // lists as they were.
+            // Exceptions here are caught below and shown in an alert unless the load has been
+            // superseded; a null torrent or a superseded load leaves all lists as they were.
             Torrent? torrent = await App.Client.GetTorrent(_id);
-            if (torrent is null)
+            if (torrent is null || version != _loadVersion)
                 return;
 
             var details = new TorrentDetails { Torrent = torrent };
@@ -71,14 +87,29 @@
             details.Files(Files);
 
             // ToList takes a snapshot so the loop does not read Peers directly while awaiting, and
-            // each lookup finishes before the next starts.
+            // each lookup finishes before the next starts. Once this load is superseded the loop
+            // stops without storing the lookup it was waiting for; the newer load does its own.
             foreach (var peer in Peers.ToList())
-                peer.CountryCode = await details.UpdateFlags(peer.Address);
+            {
+                var countryCode = await details.UpdateFlags(peer.Address);
+                if (version != _loadVersion)
+                    return;
+                peer.CountryCode = countryCode;
+            }
         }
         catch (Exception ex)
         {
-            await DisplayAlert(Transmission.Manager.Resources.Strings.Resources.Error, ex.Message, Transmission.Manager.Resources.Strings.Resources.OK);
+            if (version == _loadVersion)
+                await DisplayAlert(Transmission.Manager.Resources.Strings.Resources.Error, ex.Message, Transmission.Manager.Resources.Strings.Resources.OK);
         }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Leaving the page supersedes the running load, so it starts no further country lookups
+        // for a page nobody is looking at; the next appearance loads afresh.
+        _loadVersion++;
     }
 
     private void PriorityLowButton_Clicked(object sender, EventArgs e) => SetPriority(sender, TorrentFilePriority.Low);
@@ -89,7 +120,27 @@
     {
         // The clicked button's BindingContext is the file row; if it is not a FileCompact or the
         // client returns false, the row keeps its old priority.
-        if (((BindableObject)sender).BindingContext is FileCompact file && await App.Client.TorrentFilePrioritySet(_id, file.Id, priority))
+        if (((BindableObject)sender).BindingContext is not FileCompact file)
+            return;
+
+        // Each request records its number as the row's latest before awaiting; a reply that comes
+        // back after a newer request for the same row was sent is dropped so it cannot undo it.
+        int request = ++_priorityRequestCounter;
+        _priorityRequests[file] = request;
+        bool isLatest;
+        bool succeeded = false;
+        try
+        {
+            succeeded = await App.Client.TorrentFilePrioritySet(_id, file.Id, priority);
+        }
+        finally
+        {
+            // The latest reply, successful, failed or thrown, clears the row's entry.
+            isLatest = _priorityRequests.TryGetValue(file, out int latest) && latest == request;
+            if (isLatest)
+                _priorityRequests.Remove(file);
+        }
+        if (isLatest && succeeded)
             file.Priority = (int)priority;
     }
 
